In the result handling part of the import dialogs, the mapping is looked up once, when the controls are built. If someone then picks a different mapping, the warnings still judge the old one, and a parameter chosen for the old mapping stays on the call unremarked.

The warnings and the offered parameter names should follow the mapping currently chosen. A parameter the newly chosen mapping cannot use should be cleared, and one left over for a mapping that takes no parameter should not be stored. A selected parameter that is unavailable or of the wrong type should give a warning.

The root of this is one local variable. CollectMappingControls resolves importMappingCall.MappingId into mapping before it creates the selector, and both validations and the parameter list built after that hold on to the result. The selector's setter writes the new identifier into importMappingCall, but nothing looks the identifier up again. The buffered call and the checks on it drift apart as soon as the user does the one thing the selector is there for.

The plainest case is a dialog opened without a mapping. The snapshot is null. The user picks a mapping whose parameter entity is, say, Order. Under the present lines the check still sees mapping == null and keeps answering "Please select a valid XML mapping for the response.", although a valid one has just been chosen. ValidateParameter receives the same null, so its condition fails at the first test and the missing parameter goes unmentioned. One warning is wrong and the other is absent, both from the same stale value.

With the lookup done inside the validation, the same steps come out right. ResolveMapping returns the chosen mapping, so the first warning goes away. ExpectsParameter is true, the parameter name is still empty, and the user is told that the mapping expects a parameter but none was selected. The text of both existing warnings stays as it is, because only the moment at which they look at the mapping is at fault.

The second case is quieter and worse. Suppose the call uses a mapping that expects a Customer, with the parameter CustomerVar, and the user switches to a mapping that expects an Order. Today the setter changes MappingId only. ParameterVariableName is still CustomerVar, the snapshot still has a parameter entity, and the name is not empty, so nothing is reported. The call then carries a parameter of the wrong type into the commit, and the user finds out somewhere else.

Fixing the lookup alone does not cover that, since the present check asks only whether the name is empty. I want two things here. When the mapping really changes, a name that the new mapping cannot use is set to the empty string, which the existing check already treats as no selection. In the example CustomerVar is cleared and the user is asked for a parameter. If the new mapping also expects something CustomerVar can be used as, the name stays, because throwing away a choice that still fits would only cost the user work.

The other half is a check for names that do not fit even though nobody touched the mapping. A variable can be renamed or removed, or the mapping's parameter entity can change, while the stored name stays the same. ValidateParameter therefore also compares the name with the allowed variable names and warns when it is not among them. I keep it a warning, in line with the two existing ones, so nobody is newly kept from closing a dialog over an older action. It does mean that some dialogs which open quietly today will show a warning.

I do not clear the name in that situation. If the mapping has not changed, the user has made no decision that justifies discarding the parameter, and the old name is a useful hint about what has to be repaired. That is why the setter takes the mapping from before the assignment and ReleaseUnusableParameter returns early when it is the same one. A control that writes back an unchanged value then has no side effect on the parameter.

Clearing the selector needs its own answer. With no resolvable mapping there is nothing to judge the parameter against, so I leave the name alone. If the user goes from a mapping to nothing and back to the same mapping, the parameter is tested against it and survives if it still fits. If they go on to another mapping, it is tested against that one. The intermediate state loses nothing and the end state is still checked.

A mapping without a parameter entity is the remaining gap. Switching to one clears the name, since its list of allowed names is empty. But a call may be opened with a leftover name and a mapping that has since stopped taking a parameter, and no change of mapping ever happens. A warning would serve badly there, because the combo box would have no names to offer as a way out. So BeforeCommit drops the name when the mapping resolves and has no parameter entity. An unresolvable mapping is left untouched, because in that case I do not know what it expected.

That step goes at the start of BeforeCommit, ahead of the clearing for primitive return types. The comment on that block says that the next step detaches the call, and I would like it to stay true. The order does no harm otherwise: when the return type is primitive the mapping is cleared right afterwards anyway.

For the offered names I considered keeping the eager list and rebuilding the combo box whenever the mapping changes. I know of no way to do that through the builder calls used here, and I do not want to guess at one. GetAllowedResultMappingVariableNames already returns IEnumerable<string>, so it can be an iterator that resolves the mapping each time it is walked. If the combo box walks the sequence again when it shows its items, it offers the names for the current mapping. Whether it does so or copies the sequence once still has to be checked. If it copies, its items are the ones offered today until the controls are collected again, while the warnings and the clearing still work, because they walk the sequence themselves.

The iterator also gives me a single definition of a usable parameter. The combo box, the new warning and the clearing all ask the same question, so a name that can be picked can never be flagged as unusable in the same state. The cost is a pass over ScopeVariables per validation, which I expect to be negligible for a dialog. I also test for no selection with string.IsNullOrEmpty rather than comparing with the empty string. Otherwise a null name would fall through to the new check and be reported as an unusable parameter with no name in it.

Both dialogs that use this part, the one for web service calls and the one for importing XML, go through CollectMappingControls and BeforeCommit. The signatures stay the same, so neither needs any work. The conditions around the validations stay too: a selector that is not editable still gets no warning, and a missing mapping is still reported only where one is required. The range controls are a separate matter, and I leave them as they are.

Tests should pin the transitions rather than the helpers. Starting with no mapping and choosing one should silence the mapping warning and raise the one about the missing parameter. Switching between mappings with different entities should empty the name, and switching between mappings that both accept the variable should keep it. Setting the same mapping again with an unknown variable should keep the name and give the new warning. Finally, committing a mapping that takes no parameter should store an empty name, and committing one that does take a parameter should leave a fitting name intact.

@@ -4,11 +4,15 @@
  * StoreInVariable flag. The controls write into these, and BeforeCommit writes them back to the
  * ResultHandling. GetReturnType is derived from the buffered flag, so other form parts can read
  * the expected type before anything is committed.
+ *
+ * The warnings and the parameter names depend on the chosen mapping. They resolve it at the moment
+ * they are asked, so that they follow a mapping that is picked while the dialog is open.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Integration;
 using Zenranix.Modeler.UIFramework;
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Microflows.Actions;
 using Zenranix.Modeler.Microflows;
@@ -40,13 +44,15 @@
 
 		public void CollectMappingControls(IGroup group, bool editable, bool isMappingRequired)
 		{
-			// Resolved once when the controls are collected. The validations and the parameter
-			// list below use this snapshot, not a mapping picked later.
-			var mapping = IdentifierUtil.Resolve(importMappingCall.MappingId, importMappingCall);
 			var mappingSelector = group.AddIdentifierSelector<ImportMappingIdentifier, ImportMapping>(resultHandling, "Mapping",
 				SelectResultMapping)
 				.Get(() => importMappingCall.MappingId)
-				.Set(v => importMappingCall.MappingId = v)
+				.Set(v =>
+				{
+					var previousMapping = ResolveMapping();
+					importMappingCall.MappingId = v;
+					ReleaseUnusableParameter(previousMapping);
+				})
 				.Editable(editable);
 
 			// The missing-mapping warning is attached only when the selector is editable and a
@@ -54,13 +60,14 @@
 			if (editable && isMappingRequired)
 				mappingSelector.Validate(() =>
 				{
-					if (mapping == null)
+					if (ResolveMapping() == null)
 						return new Validation(ValidationType.Warning, "Please select a valid XML mapping for the response.");
 					return null;
 				});
 
-			// Empty when there is no mapping or the mapping has no parameter entity.
-			IEnumerable<string> parameterVariableNames = GetAllowedResultMappingVariableNames(mapping);
+			// Empty when there is no mapping or the mapping has no parameter entity. The sequence is
+			// lazy: each time it is enumerated it gives the names for the mapping chosen by then.
+			IEnumerable<string> parameterVariableNames = GetAllowedResultMappingVariableNames();
 
 			var parameterComboBox = group.AddComboBoxString("Parameter", parameterVariableNames)
 				.Get(() => importMappingCall.ParameterVariableName)
@@ -68,7 +75,7 @@
 				.Editable(editable);
 
 			if (editable)
-				parameterComboBox.Validate(() => ValidateParameter(mapping));
+				parameterComboBox.Validate(() => ValidateParameter());
 			
 			// The range controls are told whether the unranged return type is a list. Edits go
 			// back to importMappingCall.Range through the pointer.
@@ -79,37 +86,68 @@
 		}
 
 	
-		private Validation ValidateParameter(ImportMapping mappingDocument)
+		/// <summary>
+		/// The mapping that is chosen right now, or null when there is none or it cannot be found.
+		/// </summary>
+		private ImportMapping ResolveMapping()
 		{
-			// Warns only when the mapping expects a parameter entity and the name is the empty
-			// string.
-			if (mappingDocument != null && mappingDocument.ParameterEntity != null && importMappingCall.ParameterVariableName == "")
+			return IdentifierUtil.Resolve(importMappingCall.MappingId, importMappingCall);
+		}
+
+		private static bool ExpectsParameter(ImportMapping mapping)
+		{
+			return mapping != null && mapping.ParameterEntity != null;
+		}
+
+		/// <summary>
+		/// Clears the parameter after a change of mapping if the new mapping cannot use it. The
+		/// parameter is kept while no mapping is chosen and when the mapping is still the same.
+		/// </summary>
+		private void ReleaseUnusableParameter(ImportMapping previousMapping)
+		{
+			var mapping = ResolveMapping();
+			if (mapping == null || mapping == previousMapping)
+				return;
+			if (!GetAllowedResultMappingVariableNames().Contains(importMappingCall.ParameterVariableName))
+				importMappingCall.ParameterVariableName = "";
+		}
+
+		private Validation ValidateParameter()
+		{
+			// Only a mapping with a parameter entity makes demands on the parameter.
+			if (!ExpectsParameter(ResolveMapping()))
+				return null;
+
+			var parameterName = importMappingCall.ParameterVariableName;
+			if (string.IsNullOrEmpty(parameterName))
 			{
 				return new Validation(ValidationType.Warning, 
 					"The XML mapping for the response expects a parameter, but none was selected.");
+			}
+			// The variable may have disappeared, or its type may not fit the parameter entity.
+			if (!GetAllowedResultMappingVariableNames().Contains(parameterName))
+			{
+				return new Validation(ValidationType.Warning,
+					string.Format("The selected parameter '{0}' is not available or does not fit the XML mapping for the response.", parameterName));
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Looks through the scope of the container's container and keeps the names of variables
-		/// usable as an object of the mapping's parameter entity.
+		/// Looks through the scope of the container's container and yields the names of variables
+		/// usable as an object of the parameter entity of the currently chosen mapping.
 		/// </summary>
-		private IEnumerable<string> GetAllowedResultMappingVariableNames(ImportMapping mapping)
+		private IEnumerable<string> GetAllowedResultMappingVariableNames()
 		{
-			List<string> allowedVariableNames = new List<string>();
-			if (mapping == null)
-				return allowedVariableNames;
-			var parameterEntity = mapping.ParameterEntity;
-			if (parameterEntity == null)
-				return allowedVariableNames;
+			var mapping = ResolveMapping();
+			if (!ExpectsParameter(mapping))
+				yield break;
 			var container = (resultHandling.Container as IResultHandlingContainer).Container;
 			foreach (var variable in container.ScopeVariables)
 			{
-				if (variable.DataType.CanBeUsedAs(resultHandling, DataType.Object(parameterEntity)))
-					allowedVariableNames.Add(variable.Name);
+				if (variable.DataType.CanBeUsedAs(resultHandling, DataType.Object(mapping.ParameterEntity)))
+					yield return variable.Name;
 			}
-			return allowedVariableNames;
 		}
 
 		private SelectorResult<ImportMapping> SelectResultMapping(ImportMapping currentSelection)
@@ -119,6 +157,14 @@
 		
 		public void BeforeCommit()
 		{
+			// A mapping without a parameter entity has no use for a parameter, so a leftover name is
+			// not stored. When the mapping cannot be found, the name is left alone.
+			var mapping = ResolveMapping();
+			if (mapping != null && !ExpectsParameter(mapping) && !string.IsNullOrEmpty(importMappingCall.ParameterVariableName))
+			{
+				importMappingCall.ParameterVariableName = "";
+			}
+
 			// A primitive return type needs no mapping, so the mapping is cleared, and the next
 			// step then detaches the call.
 			if (resultHandling.GetPrimitiveReturnType() != null)
